The battle tests check the bridge only from one side, and only through an enemy unit's reach display. Nothing shows that a player's own unit can actually stop on the bridge. Nothing shows that a rubble tile costing exactly its full move of 4 is still reachable, or that the water on either side of the bridge stays shut. Nothing checks that crossing from the east bank charges each tile by its own cost. The bridge is the only way across the river, so these rules deserve cases of their own.

What the suite shows about terrain is small. In `MoveCostsFollowTheTerrainAndABridgeCostsAsRoad` an enemy gunslinger on (8,1) is tapped. The test then checks that road, bridge and rubble cost 1, 2 and 4 going east, and that both water tiles (7,3) and (9,3) read -1. It proves the numbers from one bank only, and only for a unit that cannot move. `AUnitShowsItsReachWalksUndoesAndWaits` does check `validMoveTarget` for the player's own unit, but far from the river. So nothing covers a player's own unit on or near the bridge, or the edge of its move.

The first case I want is a faction-1 gunslinger on (8,1), with the only enemy parked in the corner at (0,13) so it blocks nothing. Desert costs 1 here: (1,2) reads 3 in the reach test after three desert steps. Road and bridge cost 1 and rubble costs 2, as the existing cost test implies. That gives (8,3) a cost of 2 and (8,4) a cost of exactly 4, while (8,5) would need 5. A move of 4 should therefore mark (8,4) valid and (8,5) invalid. This pins the inclusive bound, which no current assertion touches. (7,3) and (9,3) must stay invalid.

The river is only two tiles long, so the same case can also check the detour around its north end. (6,3) is desert and lies four steps from (8,1), for example through (8,2), (7,2) and (6,2), so its cost is 4 and it is a valid target. (7,4), behind the water, costs 5 through the rubble and 6 around through (6,4), so it is out of reach. That shows the water really shuts the river off and is not quietly charged some high cost.

The case then moves the unit onto the bridge. It uses the same tap, tap, tap sequence the reach test already uses to move and confirm: select, choose the tile, confirm. Afterwards the unit should sit on `board[8][3]`, (8,1) should be empty and the unit's `turnDone` should be true. That is the check that a bridge is a tile a unit can end its move on, not just pass over.

For the east bank I would rather sharpen the existing cost test than write a third near-copy. It gets a second enemy gunslinger on (8,5), which has to be named in its comment. After the current checks it taps that unit. Entering rubble from (8,5) costs 2, then the bridge 1, then the road 1. So the costs along row 8 from (8,2) to (8,5) should read 4, 3, 2, 0. Going east they read 0, 1, 2, 4 from (8,1) to (8,4), which says each step is charged by the tile being entered. A rule charging the tile being left would give different numbers from the east.

The second enemy does not disturb the first tap's numbers. (8,4) is still reached through the bridge at 4, and (8,5) is only the next tile over. From the east, (8,2) is reached at 4 without touching (8,1). I leave (8,1)'s cost unasserted, because it is occupied and beyond the move anyway. Tapping (8,5) after the earlier tap on (8,2) should just select the other enemy and show its reach. Tapping a second enemy to view its reach is probably as safe as the first tap, but it still has to be checked.

I am not asserting what a tap on water does while the unit is selected. Whether it drops the selection or does nothing is not shown anywhere here. Tying the case to it would make the case pass or fail on something unrelated to terrain.

Finally, the file's header already states the gunslinger's move and damage. It should also state the step costs these cases rely on: 1 on desert, road and bridge, 2 on cover and rubble, and that water cannot be entered. Cover at 2 follows from (4,3) reading 2 in the reach test. I leave cliffs out of that sentence, since the tests only show that (3,4) is not a target, not what it costs.

@@ -10,6 +10,7 @@
 // cliffs on (3,4), a road on (8,2) onto a bridge on (8,3) over water (7,3)-(9,3), rubble on (8,4),
 // a saloon of faction 2 at 30 on (6,7); each test places its own units. Both legends' perks are
 // off, so the numbers are the units' own: gunslingers deal 30-40, move 4, cover defends 0.8.
+// A step costs the tile entered: 1 on desert, road and bridge, 2 on cover and rubble; water cannot be entered.
 public class BattleTests
 {
 	static Tile[][] board;
@@ -91,6 +92,31 @@
 	}
 
 	[Fact]
+	public void AUnitCrossesTheBridgeToTheEdgeOfItsMoveButNotTheWater()
+	{
+		// A gunslinger of faction 1 on (8,1), west of the road; faction 2 far off on (0,13).
+		Battle("8|1|0|1|100", "0|13|0|2|100");
+		Unit walker = board[8][1].unit;
+
+		Do("tap 8 1");
+		Assert.True(board[8][3].validMoveTarget);
+		// The rubble costs 4 in all, the whole move; one tile further is out of reach.
+		Assert.True(board[8][4].validMoveTarget);
+		Assert.False(board[8][5].validMoveTarget);
+		Assert.False(board[7][3].validMoveTarget);
+		Assert.False(board[9][3].validMoveTarget);
+		// Around the river's north end: (6,3) at 4 by (8,2), (7,2) and (6,2); (7,4) behind the water needs 5.
+		Assert.True(board[6][3].validMoveTarget);
+		Assert.Equal(4, board[6][3].moveCost);
+		Assert.False(board[7][4].validMoveTarget);
+
+		Do("tap 8 3", "tap 8 3");
+		Assert.Same(walker, board[8][3].unit);
+		Assert.Null(board[8][1].unit);
+		Assert.True(walker.turnDone);
+	}
+
+	[Fact]
 	public void AnAttackIsCounteredAndAKillFreesTheTileAndDefeatsTheFaction()
 	{
 		// Faction 1: gunslingers on (2,2) and (3,3); faction 2: only a gunslinger at 40 on cover (2,3).
@@ -146,8 +172,9 @@
 	[Fact]
 	public void MoveCostsFollowTheTerrainAndABridgeCostsAsRoad()
 	{
-		// An enemy gunslinger on (8,1), west of the road, the bridge and the rubble; its tap shows its reach only.
-		Battle("3|3|0|1|100", "8|1|0|2|100");
+		// Enemy gunslingers on (8,1), west of the road, the bridge and the rubble, and on (8,5), east of them;
+		// their taps show their reach only.
+		Battle("3|3|0|1|100", "8|1|0|2|100", "8|5|0|2|100");
 		Unit enemy = board[8][1].unit;
 
 		Do("tap 8 1");
@@ -156,6 +183,12 @@
 		Assert.Equal(-1, board[9][3].moveCost);
 		Do("tap 8 2");
 		Assert.Same(enemy, board[8][1].unit);
+
+		// From the east bank each step still costs the tile entered: rubble 2, then bridge 1, then road 1.
+		Do("tap 8 5");
+		Assert.Equal(new[] { 4, 3, 2, 0 }, new[] { board[8][2].moveCost, board[8][3].moveCost, board[8][4].moveCost, board[8][5].moveCost });
+		Assert.Equal(-1, board[7][3].moveCost);
+		Assert.Equal(-1, board[9][3].moveCost);
 	}
 
 	[Fact]
